Firing a main menu bullet is not final. During the one-second wait before the scene changes, the player can press the fired bullet again. Releasing it hides the menu a second time and queues another scene load. The player can also drag it partway back, or fire a second bullet, which then loads a different scene than the first one chose. Once any bullet has fired, the choice should be locked: no further presses or drags on any bullet, and exactly one scene load. The delay before loading should also be adjustable per button.

Today the mover tracks only where the drag started and where the bullet should ease to. `OnMouseDown` records `_downPosition` and `OnMouseDrag` recomputes `_end`. `OnMouseUp` decides between springing back and firing by checking whether `_end` equals `_leftBorder`. Nothing remembers that firing already happened. The `_clicked` field exists but is never set or read. After a bullet is fired, its `_end` still sits at `_leftBorder` and the component still answers every mouse event exactly as it did before.

That gives several ways to break the flow. First, a second click on the fired bullet without dragging: `OnMouseDrag` runs, but `diff` is zero and `ChangeEndPosition` assigns nothing, so `_end` stays at `_leftBorder`. `OnMouseUp` therefore takes the firing branch again, calls `Hide()` again and starts a second `WaitSomeSeconds`. Two coroutines then call `Application.LoadLevel` about a second apart. Second, a press and a short leftward drag on the fired bullet. With the default `MoveDistance` of 5, a drag of 1 unit gives a `diff` of 1, which is under the 2.5 threshold. So `_end` becomes `_rightBorder` shifted left by 1, and the bullet visibly slides back toward its start. On release, `_end` no longer equals `_leftBorder`, so it springs all the way back, yet the pending coroutine still loads the scene. The screen shows a cancelled choice and then changes scene anyway.

The third case is worse. The main menu holds several of these movers, in practice an array of three bullets in the drum, each with its own `SceneToChangeTo`. If the player fires one bullet and then, within the delay, drags another past half of `MoveDistance` and releases it, both coroutines run. Which scene ends up loaded depends on timing, and it is not necessarily the one the player picked first. The guard therefore has to span all movers, not just the one being touched.

I want a fired state per mover and a check across all movers before any press is accepted. Each mover gets a private `_fired` flag, exposed read-only as `IsFired` so the other movers, and probably the drum controller later, can ask. A small static helper uses `FindObjectsOfType<ButtonsMainMenuMover>()` to return true if any mover reports `IsFired`. I considered a static boolean shared by all instances, because it is cheaper. But static fields survive a scene load in Unity, so returning to the main menu would find every bullet already locked unless something reset the flag at the right moment. Asking the live instances avoids that trap completely. The new scene's movers start with `_fired` false, and the old ones are destroyed with the old scene. The lookup runs only on a press and a release, never per frame, so its cost does not matter.

Next, the press has to be gated, and `_clicked` is the natural place for that. `OnMouseDown` refuses the press when any bullet is fired and otherwise sets `_clicked` to true before recording `_downPosition`. `OnMouseDrag` does nothing unless `_clicked` is set, and `OnMouseUp` returns immediately unless it is set, clearing it otherwise. Because Unity pairs `OnMouseUp` with the object that received `OnMouseDown`, this reliably ignores the whole press-drag-release sequence that began after firing. Applied to the first example, the second click on the fired bullet is refused at `OnMouseDown`, so the release neither hides anything nor starts a coroutine. In the second example, the drag is ignored, `_end` stays at `_leftBorder`, and the bullet stays where it was fired.

One race remains. A player can press a second bullet before the first is fired and hold it, with a second finger or simply by being fast, then release it after the first has fired. The press gate passed at that point, so the release itself must check again. I move the firing branch into a private `Fire` method. It checks `AnyBulletFired()` first, and if another bullet won, it springs this one back to `_rightBorder` instead of firing. Only otherwise does it set `_fired`, call `Hide()` and start the coroutine. The order matters: this mover's own `_fired` is still false when the check runs, because a fired mover could not have received the press in the first place, so it cannot block itself.

While I am touching the coroutine start, I replace `StartCoroutine("WaitSomeSeconds")` with `StartCoroutine(WaitSomeSeconds())`. The existing comment warns that the string must match the method name exactly, which is a fragility the typed call removes. That comment becomes false, so it goes. `WaitSomeSeconds` keeps its name and stays public in case something else starts it.

The fixed one-second wait becomes a public `LoadDelay` field that defaults to 1.0f. With the default, every existing scene behaves exactly as today, and movers created with `AddComponent` at runtime get the same one second. A designer who wants the hide animation to finish before loading can now lengthen it per button. I clamp it with `Mathf.Max(0f, LoadDelay)` so a negative value from the inspector means "immediately" rather than anything surprising.

I deliberately leave `PutBulletBack` alone. The drum controller keeps references to the movers and probably calls it when the drum turns. If it runs on a fired bullet, the bullet slides back visually, but the scene still loads, which is no worse than today. Changing what that public method does is a separate question from locking the input. I also leave `ChangeEndPosition`, the lerp in `Update`, the hide lookup and the `Application.LoadLevel` call as they are, because the fired state does not need them to change.

The header comment describes the release behaviour, so it needs updating. It says the scene loads one second later, which becomes `LoadDelay` seconds, and it should state that a fired bullet locks all the buttons. The comment in `ChangeEndPosition` about the drag mapping remains true.

Edge cases I checked. A plain click without any drag on an unfired bullet sets `_clicked`, and the release finds `_end` equal to `_rightBorder` and reassigns it, as today. A drag past the threshold and back under it before release still springs back, because `_end` is recomputed on every drag frame. A release exactly at `_leftBorder` still relies on exact vector equality, which holds because `_end` is assigned `_leftBorder` directly. A mover on an inactive object is not returned by `FindObjectsOfType`, which is fine because an inactive bullet cannot have been fired through the mouse.

For tests, I would pin down these cases. A second press on a fired bullet starts no second coroutine and leaves `_end` at `_leftBorder`. A drag on a fired bullet does not move `_end`. Firing one mover makes a second mover refuse both presses and releases, and its `_end` ends at `_rightBorder`. `IsFired` is false on a fresh mover and true after firing. With `LoadDelay` at its default, the load still happens after one second.

@@ -1,8 +1,9 @@
 /*
  * Handles a menu button shaped like a bullet that the player drags left. Each frame the button
  * eases toward _end, and dragging past half of MoveDistance snaps _end to the left border.
- * Releasing there hides the menu and loads scene SceneToChangeTo one second later. Releasing
- * anywhere else springs the button back to its start.
+ * Releasing there fires the bullet: it hides the menu and loads scene SceneToChangeTo LoadDelay
+ * seconds later. Releasing anywhere else springs the button back to its start. Once any bullet
+ * has fired, every bullet ignores further presses, so only one scene load is ever queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,14 @@
 
     public float Speed = 100.0f;
 
+    // Seconds between firing the bullet and loading SceneToChangeTo.
+    public float LoadDelay = 1.0f;
+
+    // True between a press this button accepted and the matching release.
     private bool _clicked;
+
+    // True once this bullet has been fired and its scene load is pending.
+    private bool _fired;
 
     private Vector3 _downPosition;
 
@@ -28,6 +36,11 @@
     private Vector3 _rightBorder;
 
     private Vector3 _end;
+
+    public bool IsFired
+    {
+        get { return _fired; }
+    }
 
     void Start()
     {
@@ -47,16 +60,36 @@
 
     void OnMouseDown()
     {
+        // Once any bullet has been fired the scene is about to change, so no button accepts a
+        // new press.
+        if (AnyBulletFired())
+        {
+            _clicked = false;
+            return;
+        }
+
+        _clicked = true;
         _downPosition = GetMousePosition();
     }
 
     void OnMouseDrag()
     {
+        if (!_clicked)
+        {
+            return;
+        }
+
         ChangeEndPosition();
     }
 
     void OnMouseUp()
     {
+        if (!_clicked)
+        {
+            return;
+        }
+
+        _clicked = false;
         if (_end != _leftBorder)
         {
             _end = _rightBorder;
@@ -64,9 +97,7 @@
         else
         {
           
-            Hide();
-            // The coroutine is started by name, so this string must match the method name exactly.
-            StartCoroutine("WaitSomeSeconds");
+            Fire();
         }
     }
 
@@ -100,9 +131,38 @@
         _end = _rightBorder;
     }
 
+    private void Fire()
+    {
+        // Another bullet may have been fired while this one was still held. Only the first one
+        // loads a scene; this one springs back instead.
+        if (AnyBulletFired())
+        {
+            _end = _rightBorder;
+            return;
+        }
+
+        _fired = true;
+        Hide();
+        StartCoroutine(WaitSomeSeconds());
+    }
+
+    private static bool AnyBulletFired()
+    {
+        var movers = FindObjectsOfType<ButtonsMainMenuMover>();
+        foreach (var mover in movers)
+        {
+            if (mover.IsFired)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public IEnumerator WaitSomeSeconds()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, LoadDelay));
         
             Application.LoadLevel(SceneToChangeTo); 
     }
